When the caretaker supply patches cannot do their job, they fail silently or badly. If a game member they reach by reflection is renamed or missing, the caretaker either never moves, because the patch reports the work as done, or the pickup patch throws on every frame. When a multi-chest withdrawal comes up short, every item is put back without any trace. The plugin should write a clear message to the BepInEx log when this happens, once rather than every frame, and hand the work back to the game instead of leaving the caretaker stuck.

Two of the patches drive the caretaker through private members of ZombieWgoData. ChooseLocalChest sets the field caretakerCurrentTargetUniqueId and calls CaretakerTryMoveToCurrentTarget through Traverse, then returns false, so the game's own search is skipped. TakeAcrossZones reads and writes caretakerPickingUpFromInventoryTime through a FieldInfo looked up once with AccessTools.Field. At the end it calls CaretakerTryMoveToZombie through Traverse, again before telling Harmony to skip the original.

None of this is checked. If a game update renames the field, PickupTime is null, and the first cast of PickupTime.GetValue(__instance) throws a NullReferenceException. That happens inside a prefix that probably runs every frame while a caretaker picks up. The Traverse calls are worse because they are quiet. A missing field or method on a Traverse most likely turns SetValue and GetValue into no-ops. ChooseLocalChest would then return false with the caretaker standing still, and nothing says why. TakeAcrossZones would empty chests into the carried item and then fail to send the caretaker back.

I will check those members before committing to the patched path, and fall back to the game's method when one is missing. Traverse has FieldExists and MethodExists, so in ChooseLocalChest I build the two Traverse objects first and test them. Only then do I set the target and call the move. For TakeAcrossZones the check has to happen before anything is withdrawn, so I put it at the top of the prefix, next to the Enabled check. There a null PickupTime or a missing CaretakerTryMoveToZombie returns true. The final move call stays as it is, because by then the method is known to exist. Returning true is the right fallback: the game's own search and pickup still work within the zone, so the player keeps a working caretaker and only loses the cross-zone part.

Each fallback also needs a message. A plain Logger call would repeat every frame, so Plugin gets a static ManualLogSource, set in Awake from the plugin's Logger, and a ReportOnce helper. The helper keeps a HashSet of messages already written and logs each distinct text once, at the level the caller chooses. That needs the BepInEx.Logging import for ManualLogSource and LogLevel. The helper skips writing when Awake has not run and Log is still null, so a patch invoked without the plugin set up does not throw. Awake invoked on a fresh Plugin still binds both settings exactly as before. The only difference is that Log is also set.

The third place is the rollback in TakeAcrossZones. When remainder is not zero after the loop, every removed item is put back and control goes to the game, with no record that the cross-zone pickup failed. Take an order for 10 with nothing carried and two accepting chests that counted 6 and 5. Suppose RemoveItemById yields only 3 from the first chest. The second is asked for min(7, 5) = 5, and remainder ends at 2. Today the 8 items go back silently. With the change, a warning says that 8 of 10 were removed from 2 chests and the items were returned. I phrase it as "removed X of needed" rather than "short by remainder", because remainder can also go negative if a removal hands back more than asked. "Short by -1" would be misleading, while "removed 11 of 10" stays accurate. The text includes the item id and counts, so ReportOnce deduplicates identical repeats but still records a different shortfall.

The levels follow what the user has lost. A missing member is an error, because a feature is disabled until the plugin is updated. A rolled-back pickup is a warning, because the game recovers on its own.

For edge cases: when everything resolves, nothing changes. ChooseLocalChest sets the same field and calls the same method in the same order, and TakeAcrossZones runs exactly as before. The Enabled check still comes first in both prefixes, so a disabled plugin still does nothing and logs nothing. The rollback still returns true after putting items back.

A test should pin down three things. ReportOnce writes a given message only once across repeated calls. It does not throw when Log is null. And an order whose withdrawal falls short still restores every chest to its previous count, whether or not the warning is logged.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
 
@@ -19,9 +20,22 @@
     {
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> GlobalConstructionStorage;
+        internal static ManualLogSource Log;
+
+        // Messages already written, so a patch that runs every frame reports a problem only once.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>Writes a message to the plugin log the first time it is reported.</summary>
+        internal static void ReportOnce(LogLevel level, string message)
+        {
+            if (Log == null || !Reported.Add(message))
+                return;
+            Log.Log(level, message);
+        }
 
         private void Awake()
         {
+            Log = Logger;
             Enabled = Config.Bind("General", "Enabled", true,
                 "Allow caretaker zombies to supply from chests in every world zone.");
             GlobalConstructionStorage = Config.Bind("General", "GlobalConstructionStorage", true,
@@ -216,10 +230,21 @@
             if (nearest == null)
                 return true;
 
+            Traverse targetField = Traverse.Create(__instance).Field("caretakerCurrentTargetUniqueId");
+            Traverse moveMethod = Traverse.Create(__instance).Method("CaretakerTryMoveToCurrentTarget");
+            // Skipping the game's search without these members would leave the caretaker standing
+            // still, so the game's search runs instead.
+            if (!targetField.FieldExists() || !moveMethod.MethodExists())
+            {
+                Plugin.ReportOnce(LogLevel.Error,
+                    "ZombieWgoData.caretakerCurrentTargetUniqueId or CaretakerTryMoveToCurrentTarget not found; caretakers use the game's own chest search.");
+                return true;
+            }
+
             // The target id is set before the move call, which moves the caretaker to the current
             // target.
-            Traverse.Create(__instance).Field("caretakerCurrentTargetUniqueId").SetValue(nearest.UniqueId);
-            Traverse.Create(__instance).Method("CaretakerTryMoveToCurrentTarget").GetValue();
+            targetField.SetValue(nearest.UniqueId);
+            moveMethod.GetValue();
             return false;
         }
     }
@@ -238,6 +263,21 @@
         {
             if (!Plugin.Enabled.Value)
                 return true;
+
+            // Both members are checked before anything is withdrawn, so a missing one hands the
+            // pickup to the game instead of failing halfway.
+            if (PickupTime == null)
+            {
+                Plugin.ReportOnce(LogLevel.Error,
+                    "ZombieWgoData.caretakerPickingUpFromInventoryTime not found; caretakers pick up from their target chest only.");
+                return true;
+            }
+            if (!Traverse.Create(__instance).Method("CaretakerTryMoveToZombie").MethodExists())
+            {
+                Plugin.ReportOnce(LogLevel.Error,
+                    "ZombieWgoData.CaretakerTryMoveToZombie not found; caretakers pick up from their target chest only.");
+                return true;
+            }
 
             OrderBase order = Traverse.Create(__instance).Property("CaretakerExecutingOrder").GetValue<OrderBase>();
             if (!(order is DeliveryOrder) || order.Item == null)
@@ -300,6 +340,9 @@
             // partial pickup is never kept.
             if (remainder != 0)
             {
+                Plugin.ReportOnce(LogLevel.Warning, string.Format(
+                    "Caretaker pickup of {0} removed {1} of {2} from {3} chest(s); the items were put back.",
+                    order.Item.id, needed - remainder, needed, taken.Count));
                 // Put back what was taken.
                 foreach (Tuple<Inventory, List<Item>> entry in taken)
                 {
